The conversion window tests only ever run at FFT size 1024, so a window that ignored the chosen size and always used 1024 would still pass. A spectrum file with no content would pass too, because only its name is looked at. The Hz range check is tested for a lower bound that is too low, but never for an upper bound that is too high, nor for a changed range that should be accepted. Please make the tests prove that the chosen settings take effect, including when a second job runs in the same window.

The end-to-end tests are meant to show that the window turns its settings into spectrum files, yet one of those settings never varies. RunJob writes "1024" into comboFFTSize itself, and its comment says that both expected names carry fft1024. Every job therefore runs at the same size, and the tests cannot tell a window that reads the box from one that has 1024 wired in.

There is a quieter trap in the same line. A ComboBox that is given a SelectedItem missing from its list keeps its old selection and raises nothing. If the list ever lost an entry, the job would run at whatever size was selected before. At 1024 that might even pass, if 1024 happens to be the starting choice. Once the size varies, I want the failure to say that the box did not take the size, and not to surface later as a puzzling file name.

So the size becomes an argument of RunJob, and the helper asserts that SelectedItem equals it before the click. I considered a default of "1024" so that the call for two recordings could stay as it is, but then the size in the expected names would come from a value hidden in the helper. With an explicit argument, each test shows the size next to the names it expects.

The single-recording test then becomes a theory over "1024" and "2048". For "1024" the expected name is what it is today, 2021.03.04_05-06-07_fft1024_ov50_int16_qrg376.000-424.000.vvv2. For "2048" only the size part changes, to fft2048. A window stuck at 1024 passes today, while under the new lines its second case fails, because the directory holds an fft1024 name where fft2048 is expected. The band should not depend on the FFT size, since it follows from 400000 Hz plus and minus 24000. That 2048 is on the list is probably so, and the selection assertion says so plainly if it is not.

The second gap is the content. The present assertions take Path.GetFileName of whatever matches *.vvv2 and compare names, so a file that is created, named and then never filled is good enough. I don't want to decode the vvv2 format in this class, as that would tie the window tests to a layout that is not their subject. Requiring a length above zero is modest, but it catches a writer that opens its file and stops.

That check belongs in one helper that lists the directory, verifies each file and returns the sorted names, because every conversion test needs the same thing. Replacing Single with a comparison against a one-element array loses nothing. With no file or with two files the arrays differ, and the failure then prints the names that were found, which is more useful than an exception about the number of elements.

Changing the size between jobs matters as well. The window enables its settings panel again after a job, so a user can pick another size and click once more, and nothing exercises that today. A window that fixed its settings at the first job would look correct in every existing test. The new case converts one recording at 1024 and then at 2048 in the same form and expects both files. The names differ in the size, so the second job should not overwrite the first one's file.

That case exposes a limit of RunJob. After the first job the progress bar probably still stands at its maximum, so if the second click did nothing, the panel would be enabled, the loop would end at once and the bar assertion would hold. The file list is what settles it: only the fft1024 name would be there and the comparison would fail. I put that in a comment in the test so that nobody trims the expected list to one entry.

For the same reason I don't want to lean on the bar alone to recognise a timeout. The loop ends either when panelSettings is enabled or when 60 seconds have passed, and today only the bar comparison separates the two. An assertion that the panel is enabled, with a message naming the handler, states the timeout directly. The bar comparison stays after it as the check that the finished job ran to its end, and the comment above the loop has to be reworded to match.

The Hz checks have the same one-sidedness. The present cases refuse 410000 to 405000, where the order is wrong, and 370000 to 405000, where the lower bound falls below the 376000 edge. No case goes past the other edge at 424000, so a CheckSettings that forgot the upper bound would pass. I add 390000 to 430000, whose order and lower bound are both fine, so only the upper bound can be the reason for a refusal. The lower box already accepts a value outside the band, so the upper one probably takes 430000 without complaint from the control itself.

Refusals alone also let a check pass that turns down everything once a value has been touched. I therefore finish with two ranges that must be accepted, 390000 to 410000 well inside the band, and 376000 to 424000 exactly on its edges. The second pins the bounds as inclusive, which is probably how the window treats them, given that a default run names exactly that band. Running them after the refusals in the same form also shows that a refusal does not stick.

All of this stays inside the test class and uses controls and handlers that it already reaches by reflection. The test for two recordings keeps its size of 1024 and its expected names, and gains only the checks in the shared helpers, including the one that its files have content. What remains to be confirmed by a run is that the window really offers 2048 and treats the band edges as valid. If either is wrong, the failing assertion names the setting concerned, which is the point of the work.

@@ -1,9 +1,9 @@
 /*
  * Runs the conversion window end to end on synthetic IQ recordings and checks the spectrum file
  * names it writes and the checks it makes on its settings. Private controls and handlers are
- * reached by reflection. RunJob picks FFT size 1024, clicks a start handler, and then pumps
- * messages until the settings panel is enabled again. Each test writes into its own fresh
- * temporary directory.
+ * reached by reflection. RunJob picks the FFT size the test asks for, clicks a start handler,
+ * and then pumps messages until the settings panel is enabled again. SpectrumNames lists what a
+ * job wrote. Each test writes into its own fresh temporary directory.
  */
 using System;
 using System.IO;
@@ -29,28 +29,46 @@
     }
 
     /// <summary>
-    /// Clicks a start button and pumps the UI until the window takes settings again.
+    /// Picks the FFT size, clicks a start button and pumps the UI until the window takes settings
+    /// again.
     /// </summary>
-    static void RunJob(NDBProcessing form, string handler)
+    static void RunJob(NDBProcessing form, string handler, string fftSize)
     {
-        // Chosen before the click, so both expected names carry fft1024.
-        Get<ComboBox>(form, "comboFFTSize").SelectedItem = "1024";
+        // A ComboBox silently keeps its old selection when the item is not in its list, so the
+        // choice is checked before the click.
+        ComboBox combo = Get<ComboBox>(form, "comboFFTSize");
+        combo.SelectedItem = fftSize;
+        Assert.Equal(fftSize, combo.SelectedItem);
         Call(form, handler, form, EventArgs.Empty);
         DateTime give_up = DateTime.Now.AddSeconds(60);
-        // The 60 s limit keeps a job that never finishes from hanging the run; the progress-bar
+        // The 60 s limit keeps a job that never finishes from hanging the run; the panel
         // assertion then tells a finished job from a timed-out one.
         while (Get<Panel>(form, "panelSettings").Enabled == false && DateTime.Now < give_up)
             Application.DoEvents();
+        Assert.True(Get<Panel>(form, "panelSettings").Enabled, handler + " did not finish within 60 s");
         ProgressBar bar = Get<ProgressBar>(form, "progressBar1");
         Assert.Equal(bar.Maximum, bar.Value);
+    }
+
+    /// <summary>
+    /// The names of all spectrum files in the directory, sorted. None of the files may be empty.
+    /// </summary>
+    static string[] SpectrumNames(string dir)
+    {
+        string[] files = Directory.GetFiles(dir, "*.vvv2");
+        foreach (string file in files)
+            Assert.True(new FileInfo(file).Length > 0, Path.GetFileName(file) + " is empty");
+        return files.Select(Path.GetFileName).OrderBy(f => f).ToArray();
     }
 
     /// <summary>
     /// The file names carry the window's settings: FFT size, overlap, precision and the band of
     /// the recording as the Hz range.
     /// </summary>
-    [Fact]
-    public void ConvertOneRecordingWritesItsSpectrumFile()
+    [Theory]
+    [InlineData("1024")]
+    [InlineData("2048")]
+    public void ConvertOneRecordingWritesItsSpectrumFile(string fftSize)
     {
         string dir = TestData.NewTempDir();
         string wav = Path.Combine(dir, "a.wav");
@@ -58,12 +76,34 @@
         using (NDBProcessing form = new NDBProcessing(new string[] { wav }))
         {
             form.Show();
-            RunJob(form, "buttonConvert_Click");
+            RunJob(form, "buttonConvert_Click", fftSize);
         }
 
-        // Single also proves that exactly one spectrum file was written. The qrg range
+        // The one-element array also proves that exactly one spectrum file was written. The qrg range
         // 376.000-424.000 is 400000 Hz ± 24000, which is half of the 48000 passed to WriteIQWav.
-        Assert.Equal("2021.03.04_05-06-07_fft1024_ov50_int16_qrg376.000-424.000.vvv2", Path.GetFileName(Directory.GetFiles(dir, "*.vvv2").Single()));
+        Assert.Equal(new[] { "2021.03.04_05-06-07_fft" + fftSize + "_ov50_int16_qrg376.000-424.000.vvv2" }, SpectrumNames(dir));
+    }
+
+    /// <summary>
+    /// The settings are read again for every job, not just for the first one of a window.
+    /// </summary>
+    [Fact]
+    public void SecondJobInTheSameWindowTakesTheNewFFTSize()
+    {
+        string dir = TestData.NewTempDir();
+        string wav = Path.Combine(dir, "a.wav");
+        TestData.WriteIQWav(wav, 48000, 400000, 3000, 0.5, 0, new DateTime(2021, 3, 4, 5, 6, 7));
+        using (NDBProcessing form = new NDBProcessing(new string[] { wav }))
+        {
+            form.Show();
+            RunJob(form, "buttonConvert_Click", "1024");
+            // The progress bar may still be full from the first job, so it is the second file
+            // name below that proves this job ran.
+            RunJob(form, "buttonConvert_Click", "2048");
+        }
+
+        Assert.Equal(new[] { "2021.03.04_05-06-07_fft1024_ov50_int16_qrg376.000-424.000.vvv2", "2021.03.04_05-06-07_fft2048_ov50_int16_qrg376.000-424.000.vvv2" },
+            SpectrumNames(dir));
     }
 
     [Fact]
@@ -76,14 +116,14 @@
         using (NDBProcessing form = new NDBProcessing(wavs))
         {
             form.Show();
-            RunJob(form, "buttonConvertAll_Click");
+            RunJob(form, "buttonConvertAll_Click", "1024");
         }
 
         // Sorting by name makes the comparison independent of directory order. The two names
         // differ only in the hour taken from each recording's timestamp. Unlike the single-file
         // name, each also carries the BlackmanHarris window part.
         Assert.Equal(new[] { "2021.03.04_05-06-07_fft1024_ov50_int16_BlackmanHarris0-0_qrg376.000-424.000.vvv2", "2021.03.04_06-06-07_fft1024_ov50_int16_BlackmanHarris0-0_qrg376.000-424.000.vvv2" },
-            Directory.GetFiles(dir, "*.vvv2").Select(Path.GetFileName).OrderBy(f => f).ToArray());
+            SpectrumNames(dir));
     }
 
     [Fact]
@@ -111,6 +151,17 @@
             lower.Value = 370000;
             upper.Value = 405000;
             Assert.NotNull(Call(form, "CheckSettings", new object[] { paths }));
+            // The same at the other end: 430000 lies above the 424000 Hz upper edge.
+            lower.Value = 390000;
+            upper.Value = 430000;
+            Assert.NotNull(Call(form, "CheckSettings", new object[] { paths }));
+            // A range inside the band is accepted, also after the refusals above.
+            upper.Value = 410000;
+            Assert.Null(Call(form, "CheckSettings", new object[] { paths }));
+            // The edges themselves still belong to the band.
+            lower.Value = 376000;
+            upper.Value = 424000;
+            Assert.Null(Call(form, "CheckSettings", new object[] { paths }));
         }
     }
 }
